When the output is an ordinary stream, every string the adapter writes is first encoded into a brand new array as large as the whole encoded text, and every float allocates a small array on any kind of stream. Payloads with many strings or floats create needless garbage, and one very long string needs an equally large temporary block. Writing strings and floats should reuse a modest, bounded amount of working memory instead. The bytes produced must stay exactly as they are today; it is acceptable for a long string to reach an ordinary stream in several consecutive writes.

The header comment says that on a plain stream the adapter encodes into a small reused scratch array and writes that out. For integers this holds, but for strings it does not. The string branches call Encoding.UTF8.GetBytes or Encoding.Unicode.GetBytes on the whole value, get back a fresh array, write it once and drop it. WriteFloat does much the same with BitConverter.GetBytes, and it does so before the fast or plain choice is made, so even the fast stream pays for it.

The cost scales in two ways. Many short values mean many short-lived arrays, one per string or float. One long value means one array the size of its encoded form: a 2,000-character ASCII string takes a 2,000-byte array for UTF-8 and a 4,000-byte one for UTF-16, and a string of several million characters needs a block of several megabytes just to be copied onward.

The existing ten-byte m_buffer cannot simply take over. It is sized for the longest 64-bit varint, and only very short strings fit. Making it much larger would charge every adapter for the space, including those over a fast stream, which never encode text here. So I keep m_buffer at ten bytes and give text its own array, m_text, which stays null until a string is written on the plain path.

The size of that array matters for adapters that live briefly. If the first string always claimed the full working size, an adapter writing one five-character string would allocate far more than it does now. I therefore size it from the string: the encoding's maximum byte count for the characters in one piece, with a piece capped at 1,024 characters. Five characters ask for 18 bytes in UTF-8, while anything of 1,024 characters or more asks for 3,075, and the array never grows beyond that. It is replaced only when a string needs more room, so there is never more than one text allocation per string, which is the rate today.

I use the encoding's own maximum and not the count argument. The comment in WriteString says count serves only the fast stream, and I want that to remain true: if the plain path began to depend on it, a wrong count would turn from harmless into a failure. The maximum is also cheap, since it is arithmetic on the length and needs no pass over the text.

With a capped piece size, the real hazard is where a string gets cut. A character outside the basic plane occupies two chars, and if a cut falls between them, each half is encoded alone and becomes a replacement character. Take 1,023 letters a, then U+1F600, then b, which is 1,026 chars. Today the UTF-8 output is 1,028 bytes, with F0 9F 98 80 after the letters. A blind cut at 1,024 would put EF BF BD there twice instead.

So when a full piece would end on a high surrogate, that piece stops one char earlier and the surrogate opens the next one. In the example the first piece is 1,023 chars and 1,023 bytes, and the second is 3 chars and 5 bytes, which again makes 1,028 with the emoji intact. The same string in UTF-16 gives 2,046 bytes and then 6, the 2,052 it gives today.

Malformed text needs the same result as before too. A high surrogate with no partner is pushed into the next piece by the rule and replaced there, just as it is when the whole string is encoded at once. A low surrogate can open a piece only if the char before it is not a high one, because otherwise that high one would have moved along with it, so it is unpaired in the full string as well. Since the cap is well above one, shortening a piece by one char always leaves progress.

The framework also offers a stateful Encoder, which carries a pending surrogate between calls. I prefer the boundary check. The array form of an Encoder wants a char array, so each piece would first be copied out of the string, and its leftover state would have to be flushed at the end of each value. Encoding.GetBytes has an overload that reads a range of the string directly into an existing array, which leaves nothing to carry over and no second text scratch array.

What a stream can observe does change for long strings. The 2,000-character ASCII string now arrives as one write of 1,024 bytes and one of 976, where today it is a single write of 2,000. Each piece is written before the method returns, so nothing is held back. Strings of up to 1,024 characters still go out in one write, and an empty string still makes one write of zero bytes, because the loop tests its condition at the end.

A null string deserves a moment, since the loop reads the length before any encoding takes place. Today the encoding rejects null with an ArgumentNullException, and without care the plain path would fail with a NullReferenceException instead. I check for null first and throw the same exception type, so only the parameter name it carries may differ.

For floats I want the bytes BitConverter.GetBytes yields, in the same order, without the array. A one-element float array plus Buffer.BlockCopy into m_buffer does that, because it copies the in-memory representation just as it stands. On a little-endian machine 1.0f is 00 00 80 3F before and after. Routing the value through the Int32 write would need its bits as an integer, which means an explicit-layout struct or unsafe code, and it would alter the order on a big-endian host. The price is one tiny array per adapter, about what a single float costs now.

Both protocol writers call WriteFloat and WriteString, and the compact one passes value.Length * 2 to WriteWString, so no call has to change. Reusing an array asks that a stream be done with the buffer once Write returns, which integers on the plain path already rely on. For floats on the fast stream, WriteDirect probably copies its input too, but that is worth checking. The header comment and the one on m_buffer need new wording, as there are now several scratch arrays and floats use m_buffer on both paths.

A test should write through a plain MemoryStream and compare with the whole-string encoding for lengths 0, 1, 1,023, 1,024, 1,025 and a few thousand, in both encodings. It should place a surrogate pair across the 1,024 boundary, and an unpaired high surrogate both there and at the very end. A short string after a long one would show that stale bytes in the scratch array never leak out, and writing UTF-16 before UTF-8 would exercise growth. For floats, comparing with BitConverter.GetBytes for 1.0f, negative zero and a NaN is enough.

@@ -2,9 +2,10 @@
  * Writes Bond's primitive values to a stream: little-endian fixed-size integers, floats and
  * doubles, varints, UTF-8 and UTF-16 strings and byte runs. Each call uses a
  * BondPerformanceStream's direct methods when the output is one, a check made once in the
- * constructor. Otherwise it encodes into a small reused scratch array and writes that to the plain
- * stream. Unsigned and signed writes share one path by reinterpreting the bits, and Close closes
- * the stream only when the adapter was not told to leave it open.
+ * constructor. Otherwise it encodes into reused scratch arrays and writes those to the plain
+ * stream, a long string going out in several pieces. Unsigned and signed writes share one path by
+ * reinterpreting the bits, and Close closes the stream only when the adapter was not told to leave
+ * it open.
  */
 namespace Microsoft.Bond
 {
@@ -23,10 +24,24 @@
         readonly BondPerformanceStream m_fast;
         readonly bool m_leaveOpen;
         /// <summary>
-        /// Scratch space for the plain path. Ten bytes hold the longest varint of a 64-bit value,
-        /// since 64 bits at 7 per byte need 10 bytes, and any fixed integer of up to 8 bytes.
+        /// The most characters of a string that the plain path encodes and writes at a time.
+        /// </summary>
+        const int MaxPieceChars = 1024;
+        /// <summary>
+        /// Scratch space for integers on the plain path and for floats on both paths. Ten bytes
+        /// hold the longest varint of a 64-bit value, since 64 bits at 7 per byte need 10 bytes,
+        /// and any fixed integer of up to 8 bytes.
         /// </summary>
         readonly byte[] m_buffer = new byte[10];
+        /// <summary>
+        /// Holds the float being written while its bytes are copied to m_buffer.
+        /// </summary>
+        readonly float[] m_float = new float[1];
+        /// <summary>
+        /// Scratch space for encoded text on the plain path, null until a string is written there.
+        /// It grows on demand, up to the room that MaxPieceChars characters can need.
+        /// </summary>
+        byte[] m_text;
 
         public BondWriterAdapter(Stream output, bool leaveOpen)
         {
@@ -151,9 +166,11 @@
         public void WriteFloat(float value)
         {
             // A float has no fast method, so its four bytes go out through Write(byte[], int,
-            // int).
-            var bytes = BitConverter.GetBytes(value);
-            Write(bytes, 0, bytes.Length);
+            // int). BlockCopy takes them as they lie in memory, the order that
+            // BitConverter.GetBytes gives, without a new array for each value.
+            m_float[0] = value;
+            Buffer.BlockCopy(m_float, 0, m_buffer, 0, sizeof(float));
+            Write(m_buffer, 0, sizeof(float));
         }
 
         public void WriteDouble(double value)
@@ -173,10 +190,9 @@
             }
             else
             {
-                // On the plain path the bytes come from encoding value here, and count is used
-                // only by the fast stream.
-                var bytes = Encoding.UTF8.GetBytes(value);
-                m_stream.Write(bytes, 0, bytes.Length);
+                // On the plain path the bytes come from encoding value piece by piece, and count
+                // is used only by the fast stream.
+                WritePieces(Encoding.UTF8, value);
             }
         }
 
@@ -191,8 +207,7 @@
             }
             else
             {
-                var bytes = Encoding.Unicode.GetBytes(value);
-                m_stream.Write(bytes, 0, bytes.Length);
+                WritePieces(Encoding.Unicode, value);
             }
         }
 
@@ -242,6 +257,56 @@
             }
         }
 
+        /// <summary>
+        /// Encodes value into m_text and writes it to the plain stream, at most MaxPieceChars
+        /// characters at a time. The bytes are those of encoding the whole string at once. An
+        /// empty string makes one write of zero bytes.
+        /// </summary>
+        void WritePieces(Encoding encoding, string value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            ReserveText(encoding.GetMaxByteCount(Math.Min(value.Length, MaxPieceChars)));
+
+            int index = 0;
+            do
+            {
+                int chars = GetPieceLength(value, index);
+                int bytes = encoding.GetBytes(value, index, chars, m_text, 0);
+                m_stream.Write(m_text, 0, bytes);
+                index += chars;
+            }
+            while (index < value.Length);
+        }
+
+        /// <summary>
+        /// Returns how many characters of value to encode together, starting at index.
+        /// </summary>
+        static int GetPieceLength(string value, int index)
+        {
+            int remaining = value.Length - index;
+            if (remaining <= MaxPieceChars)
+            {
+                return remaining;
+            }
+
+            // The halves of a surrogate pair must be encoded together, or each would become a
+            // replacement character. A high surrogate at the cut is left for the next piece.
+            bool splitsPair = char.IsHighSurrogate(value[index + MaxPieceChars - 1]);
+            return splitsPair ? MaxPieceChars - 1 : MaxPieceChars;
+        }
+
+        void ReserveText(int size)
+        {
+            if (m_text == null || m_text.Length < size)
+            {
+                m_text = new byte[size];
+            }
+        }
+
         void WriteLittleEndian(UInt64 value, int size)
         {
             for (int i = 0; i < size; ++i)
